The steering slider fails badly when it is set up wrong. If the thumb, the canvas or the RectTransform is missing, or no TrainController exists, the player gets bare NullReferenceExceptions, often one every frame, and nothing says which object is at fault. On level 2, a missing help object stops the game from resuming when the slider is touched. Each of these faults should give one clear message that names the slider and says what to fix. The slider should then either degrade safely or switch itself off, not spam exceptions. Correct setups must behave exactly as today.

The slider trusts every reference it touches. Start reads Thumb.transform.position and passes GetComponent<RectTransform>() and canvas straight into GetScreenRect. Update moves Thumb and calls TrainController.instance.turnLeft. The pointer handlers use TrainController.instance and, on level 2, its TurnHelp. None of these is checked. A mistake in the inspector or scene therefore surfaces as a NullReferenceException somewhere inside the slider, and the message names neither the slider object nor the missing reference.

The worst part is how these failures repeat. Suppose Thumb is unassigned. Start throws on its second line. The component probably stays enabled after that, so Update keeps running. With Dragging false it takes the reset branch, reads Thumb.transform.position and throws again every frame. A missing TrainController during a drag is similar. For a touch at x 208 with initPos.x 200, the offset is 8, which is more than 5, so the code reaches TrainController.instance.turnLeft(false). That throws once per frame for as long as the finger stays down.

The level 2 branch of OnPointerDown has a subtler fault. It calls TurnHelp.SetActive(false) before it sets Time.timeScale to 1. If TurnHelp is null, the exception skips the timeScale reset and also skips Dragging = true and mouseOverUI = true. The help overlay probably paused the game, so the player touches the slider and stays frozen. In that case the scene should still resume and only warn about the missing help object.

I want each fault to have one clear message, and the reaction should depend on how serious it is. Without Thumb, canvas or a RectTransform the slider cannot work at all. For those, Start logs an error that names the object and the missing piece, then sets enabled to false and returns. A disabled Behaviour gets no Update calls, and the EventSystem does not deliver pointer events to it, so one error replaces the flood. I keep OutputValue = 0 as the first statement so the static value is still reset even when the slider turns itself off. I pass the RectTransform fetched for the check into GetScreenRect instead of calling GetComponent a second time.

I considered filling in a missing canvas from GetComponentInParent, because that is the obvious guess. But it changes which canvas is used for the screen rectangle. That is a behaviour change the task does not ask for, and it could hide a wrong setup instead of reporting it. Reporting is the safer choice, so I report.

A missing TrainController is different, because the thumb can still move. I keep the drag working and skip only the controller calls. In Update, a null check goes in front of the two turn branches. In OnPointerUp, resetTurns runs only when an instance exists. In OnPointerDown the level check moves behind the same test. All three report through one small private method that logs once per slider and then stays quiet. That way a scene without a controller logs one error, not one per frame. The message says which action hit the gap: steering, press or release.

For a valid setup the logic stays the same. With a controller, a touch at x 208 against initPos.x 200 still calls turnLeft(false). An offset of -8 still calls turnLeft(true). Offsets from -5 to 5 still make no call, because the two comparisons are unchanged and only follow the new null test. The existing comment about 200 and 208 stays true. Press and release still set Dragging and mouseOverUI exactly as before, in the same order, and still print "Down" and "Up".

GetScreenRect is public and static, so code other than Start may call it. Today a null canvas fails at canvas.renderMode and a null RectTransform fails at GetWorldCorners, both as anonymous NullReferenceExceptions. I check both first and throw ArgumentNullException with the parameter name and a sentence saying what the method needs. The fully qualified System name avoids a new using line. It stays an exception and not a log, because the method cannot return a meaningful Rect without these arguments. Start checks both beforehand, so the slider's own path never reaches these throws.

Camera handling needs more care. For a ScreenSpaceCamera canvas with no worldCamera, Unity draws the canvas like an overlay, and passing a null camera to WorldToScreenPoint then gives the right answer, so I must not warn there. For a WorldSpace canvas without a camera, the null camera probably just passes the world position through as if it were in screen pixels. The rectangle is then almost certainly wrong, and the thumb would clamp to odd bounds without any sign why. So for WorldSpace only, I log a warning with the canvas and slider names just before the y flip. The computation itself stays as it is.

Start also checks the computed rectangle. Right minus left is normally positive. A zero or negative width, from a collapsed or mirrored RectTransform, makes the Mathf.Clamp bounds meaningless. The thumb then sticks to one edge or ignores the rectangle. A warning that prints the rectangle covers this case, and the slider stays enabled because it may still be partly usable.

Existing callers keep what they get today. One test builds a TurnSlider with a Canvas and points its canvas field at it. When the thumb and a controller are present, nothing it touches changes. If a test leaves Thumb unset, it now gets one logged error and a disabled slider instead of an exception in Start. Either one counts as a failure under a strict log check, so I still need to confirm that the test scene assigns a thumb.

Tests should pin down the following. A slider without Thumb ends up disabled after Start and logs the named error. A slider without canvas does the same. On level 2 with TurnHelp null, pressing the slider sets Time.timeScale to 1 and Dragging to true, with a warning. With no TrainController, a drag moves the thumb and logs exactly one error over several frames. GetScreenRect with a null canvas throws ArgumentNullException whose ParamName is "canvas". Finally, a complete setup produces no new messages and the same turn calls as before.

@@ -16,6 +16,7 @@
 	private Vector3 initPos;
 	public bool Dragging;
 	Rect MyRect;
+	bool reportedMissingController;
 
 	public static float OutputValue;
 
@@ -23,10 +24,33 @@
 	void Start () 
 	{
 		OutputValue = 0;
+		if(Thumb == null)
+		{
+			Debug.LogError("TurnSlider on '" + name + "': Thumb is not assigned, so there is nothing to move. Assign the thumb object in the inspector. The slider is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(canvas == null)
+		{
+			Debug.LogError("TurnSlider on '" + name + "': canvas is not assigned, so the slider's screen rectangle cannot be computed. Assign the Canvas that holds this slider. The slider is disabled.", this);
+			enabled = false;
+			return;
+		}
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		if(rectTransform == null)
+		{
+			Debug.LogError("TurnSlider on '" + name + "' needs a RectTransform; place it on a UI object under a Canvas. The slider is disabled.", this);
+			enabled = false;
+			return;
+		}
 		initPos = Thumb.transform.position;
 		// The rectangle is computed once here, so later layout or screen-size changes are not
 		// reflected.
-		MyRect = GetScreenRect(GetComponent<RectTransform>(),canvas);
+		MyRect = GetScreenRect(rectTransform,canvas);
+		if(MyRect.width <= 0)
+		{
+			Debug.LogWarning("TurnSlider on '" + name + "': screen rectangle " + MyRect + " has no positive width, so the thumb cannot move sideways. Check the RectTransform size and scale.", this);
+		}
 	}
 	
 	void Update ()
@@ -56,7 +80,11 @@
 				
 				// With initPos.x 200, a touch at 208 gives 8 and turns right. Offsets from -5 to 5
 				// make no turn call.
-				if(pos.x - initPos.x > 5)				//move right
+				if(TrainController.instance == null)
+				{
+					ReportMissingController("steering");
+				}
+				else if(pos.x - initPos.x > 5)				//move right
 				{
 					TrainController.instance.turnLeft(false);
 				}
@@ -82,9 +110,20 @@
 
 	public virtual void OnPointerDown(PointerEventData ped) 
 	{
-		if(TrainController.instance.CurLevel == 2)
+		if(TrainController.instance == null)
 		{
-			TrainController.instance.TurnHelp.SetActive(false);
+			ReportMissingController("press");
+		}
+		else if(TrainController.instance.CurLevel == 2)
+		{
+			if(TrainController.instance.TurnHelp != null)
+			{
+				TrainController.instance.TurnHelp.SetActive(false);
+			}
+			else
+			{
+				Debug.LogWarning("TurnSlider on '" + name + "': TrainController.TurnHelp is not assigned on level 2; resuming without hiding the turn help.", this);
+			}
 			Time.timeScale = 1;
 		}
 		
@@ -98,12 +137,35 @@
 	{
 		Debug.Log("Up");
 		Dragging = false;
-		TrainController.instance.resetTurns();
+		if(TrainController.instance != null)
+		{
+			TrainController.instance.resetTurns();
+		}
+		else
+		{
+			ReportMissingController("release");
+		}
 		TrainController.mouseOverUI	= false ;
+	}
+	
+	void ReportMissingController(string action)
+	{
+		if(reportedMissingController)
+			return;
+		reportedMissingController = true;
+		Debug.LogError("TurnSlider on '" + name + "': TrainController.instance is null during " + action + ". The slider cannot steer until a TrainController is in the scene.", this);
 	}
 	
 	public static Rect GetScreenRect(RectTransform rectTransform,Canvas canvas)
 	{
+		if(rectTransform == null)
+		{
+			throw new System.ArgumentNullException("rectTransform", "TurnSlider.GetScreenRect needs the RectTransform of the slider.");
+		}
+		if(canvas == null)
+		{
+			throw new System.ArgumentNullException("canvas", "TurnSlider.GetScreenRect needs the Canvas that holds '" + rectTransform.name + "' to convert its corners to screen space.");
+		}
 		Vector3[] corners = new Vector3[4];
 		Vector3[] ScreenCorners = new Vector3[2];
 		
@@ -124,6 +186,11 @@
 		}
 		
 		
+		if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+		{
+			Debug.LogWarning("TurnSlider.GetScreenRect: world-space canvas '" + canvas.name + "' has no event camera, so '" + rectTransform.name + "' is projected without one and its screen rectangle is likely wrong.", canvas);
+		}
+		
 		ScreenCorners[0].y = Screen.height - ScreenCorners[0].y;
 		ScreenCorners[1].y = Screen.height - ScreenCorners[1].y;
 
